UGUI_ProgressBar can only fill from its left edge. In both display modes the bar starts at the left padding and grows rightwards, so a screen that needs a bar draining towards the right, or one opening out from the middle, has no way to ask for it. Let whoever sets up a bar choose whether the fill is anchored at the left, the centre or the right, in cut-off and in resizable mode alike. Cut-off bars must still crop the texture rather than slide or squash it. Bars that choose nothing must look exactly as they do today.

The bar has two ways of drawing itself, and both fix the left end. In cut-off mode the paint rectangle begins at `paint_rect.x + padding_left`, and the texture rectangle begins at `m_progress_coords.x`. In resizable mode the bitmap's rectangle begins at `padding_left`. Progress only ever changes a width, so the right end is the only one that moves. The need is for a choice of which point stays still.

There are three useful anchors for a horizontal bar: left, centre and right. I add them as a nested enum beside `EBarDisplay`, with a public field that defaults to the left. `bar_display_mode` is already a plain public field set directly by callers, so a second field of the same shape is what someone configuring a bar expects. It is read on each paint, so a new value shows the next time the bar is painted.

I don't want to fold this into `EBarDisplay`. The display mode says how the texture is treated, while the anchor says where the result sits, and the two combine freely. Merging them would need six values instead of two and three, and the editor component that already holds an `EBarDisplay` would meet values it does not know. Leaving that enum alone keeps existing users compiling and behaving as they do.

Another way is to flip the texture for a right-anchored bar, with a negative width or a mirrored UV rectangle. That is wrong here, because any shading, slant or marking in the art would appear reversed. What is wanted is the same picture with a different part revealed, so the anchor has to be an offset and not a mirror.

The offset follows from one quantity, the width the fill leaves free. Anchored left, none of it lies before the bar; anchored right, all of it does; centred, half does. Both modes can work out their free width as `m_active_rectangle.width` less the width they are about to draw, so a single small private method turns free width into an offset and both branches call it. That keeps the meaning of the three anchors in one place, and the two modes cannot drift apart.

Cut-off mode needs care, since moving only the paint rectangle would slide the left part of the texture across to the right end. The UV start has to move by the same share as the pixels. I take it from the pixel offset with the same scaling that `tex_progress_width` already uses, `m_progress_coords.width` times pixels over `m_active_rectangle.width`. Deriving it from pixels and not from the progress fraction matters because the drawn width is truncated, and the texture must line up with what is really drawn. It also works when the icon is only a region of a larger texture, since the shift is scaled by that region's width.

Take an active width of 200, a UV rectangle starting at 0 with width 1, and progress 30 of 100. The bar is 60 pixels wide and the UV width is 0.3. Today it is painted at offset 0 with UV start 0, whatever the screen wants. With the right anchor the free width is 140, so the bar starts 140 pixels in and the UV start is 0.7, which shows the last 0.3 of the texture at the right end. Centred, the offset is 70 and the UV start is 0.35. With the left anchor both shifts are 0 and the rectangles are the ones drawn now.

For resizable mode, the example in the comment there has caps of 10 and 10, an active width of 200 and progress 50 of 100, giving a width of 110. Today that bitmap starts at `padding_left`. Anchored right it starts 90 pixels further in, and centred it starts 45 further in. Its width, height and vertical position are worked out as before. The caps stay on their own sides: `const_left` is still the left end even when the left end is the moving one. Swapping them would surprise anyone whose art has two different ends, so I say this in the comment on `m_progress_const_left_right`.

Rounding needs a decision for the centre. Half of an odd free width is a half pixel, which would blur the edges, so I floor it. The ends then advance alternately by one pixel as the bar grows, which is hardly noticeable. The right anchor returns the free width unrounded, so that the bar's right end meets the edge of the active area even if the layout gives that area a fractional width.

The free width can be negative. In resizable mode this happens when the caps together are wider than the active area: with an active width of 10, caps totalling 20 and half progress, the bitmap is 15 wide. Today it spills 5 pixels past the right end. Anchored right it spills past the left end instead, the same result seen from the other side, so I leave it unclamped. An active width of zero already makes the UV width a division of zero by zero; the UV start now shares that, on a rectangle that has no width anyway.

Existing bars should see no difference. Screens such as the settings volume bar set a display mode and an icon but no anchor, and so get the left default, where the offset is a constant 0. The yellow bar subclass simply inherits the field. The editor component probably wants its own field for the anchor eventually, but that is a separate step.

A test should pin down the start and UV start for all three anchors at 30 of 100 over 200 pixels, and repeat one case with a UV region that does not begin at 0. It should check the resizable start at 0, 45 and 90 for the 110-pixel example, an odd free width when centred, and that at full progress over a whole-pixel width all three anchors coincide.

@@ -3,8 +3,9 @@
  * progress_max. The two setters store raw values, set a shared dirty flag and invalidate.
  * commitProperties then clamps them. onPaint draws the bar in one of two ways. In cut-off mode it
  * draws a cropped slice of the texture. In resizable mode it draws a 3x3-sliced bitmap whose width
- * grows with progress. Either way it tints with the combined colours and then restores the global
- * GUI.color.
+ * grows with progress. In both modes fill_origin decides whether the bar is anchored at the left
+ * edge, the centre or the right edge of the active area. Either way it tints with the combined
+ * colours and then restores the global GUI.color.
  */
 using UnityEngine;
 
@@ -15,11 +16,24 @@
         public enum EBarDisplay { eCutOff, eResizable }
         public EBarDisplay bar_display_mode = EBarDisplay.eCutOff;
 
+        /// <summary>
+        /// The point of the active area that stays fixed while the bar grows.
+        /// eLeft grows to the right, eRight grows to the left, and eCenter grows both ways.
+        /// </summary>
+        public enum EFillOrigin { eLeft, eCenter, eRight }
+
+        /// <summary>
+        /// Applies to both display modes and is read on every paint. It moves the bar but never
+        /// mirrors the texture.
+        /// </summary>
+        public EFillOrigin fill_origin = EFillOrigin.eLeft;
+
         public Texture2D m_progress_texture = null;
         public Rect m_progress_coords = new Rect(0, 0, 1, 1);
         /// <summary>
         /// Left (x) and right (y) cap widths for resizable mode. A component of zero or less falls
-        /// back to half the texture height.
+        /// back to half the texture height. The caps keep their sides for every fill_origin: x is
+        /// always the left end of the bar, even when the bar is anchored at the right.
         /// </summary>
         public Vector2 m_progress_const_left_right = new Vector2(0, 0);
 
@@ -101,6 +115,30 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the left edge of the active area to the left end of the bar.
+        /// free_width is the part of the active width that the bar leaves uncovered. It is
+        /// negative when the bar is wider than the active area, and the bar then spills over on
+        /// the side opposite its origin.
+        /// </summary>
+        private float getFillOffset(float free_width)
+        {
+            switch (fill_origin)
+            {
+                case EFillOrigin.eRight:
+                    // Not rounded, so the right end meets the edge of the active area.
+                    return free_width;
+
+                case EFillOrigin.eCenter:
+                    // Floored to keep the bar off half pixels. For example, a free width of 141
+                    // gives 70.
+                    return Mathf.Floor(free_width * 0.5f);
+
+                default:
+                    return 0f;
+            }
+        }
+
         public override void onPaint(Vector2 offset)
         {
 
@@ -123,8 +161,12 @@
                     // progress 30 of 100 gives 60.
                     int progress_width = (int)(m_active_rectangle.width * m_progress / m_progress_max);
 
+                    // With 60 of 200 pixels filled, the bar starts at 0 from the left, at 70 from
+                    // the centre and at 140 from the right.
+                    float progress_offset = getFillOffset(m_active_rectangle.width - progress_width);
+
                     Rect progress_paint_rect = new Rect(
-                        paint_rect.x + padding_left,
+                        paint_rect.x + padding_left + progress_offset,
                         paint_rect.y + padding_top,
                         progress_width,
                         m_active_rectangle.height);
@@ -133,8 +175,13 @@
                     // than squashed. A UV width of 1 with 60 of 200 pixels gives 0.3.
                     float tex_progress_width = (m_progress_coords.width * progress_width) / m_active_rectangle.width;
 
+                    // Moves the UV start by the same share as the bar, so the texture stays in
+                    // place and only the visible slice changes. An offset of 140 of 200 pixels
+                    // gives 0.7 for a UV width of 1.
+                    float tex_progress_offset = (m_progress_coords.width * progress_offset) / m_active_rectangle.width;
+
                     Rect tex_rect = new Rect(
-                        m_progress_coords.x,
+                        m_progress_coords.x + tex_progress_offset,
                         m_progress_coords.y,
                         tex_progress_width,
                         m_progress_coords.height);
@@ -173,9 +220,16 @@
                     // example, caps 10+10, active width 200, and progress 50 of 100 give 20 + (180
                     // * 0.5) = 110. Each part is truncated to int separately.
                     int width = (int)(m_resizable_bar.const_left + m_resizable_bar.const_right) + (int)((m_active_rectangle.width - (m_resizable_bar.const_left + m_resizable_bar.const_right)) * m_progress / max);
-                    // Placed at the padding offsets inside paint_rect. Its height is the component
-                    // height minus the top and bottom padding.
-                    m_resizable_bar.m_rectangle = new Rect(padding_left, padding_top, width, rectangle.height - (padding_bottom + padding_top));
+                    // The 110-pixel bar above leaves 90 pixels free: it starts at 0 from the left,
+                    // at 45 from the centre and at 90 from the right.
+                    float bar_offset = getFillOffset(m_active_rectangle.width - width);
+                    // Placed at the padding offsets inside paint_rect, shifted right by the fill
+                    // offset. Its height is the component height minus the top and bottom padding.
+                    m_resizable_bar.m_rectangle = new Rect(
+                        padding_left + bar_offset,
+                        padding_top,
+                        width,
+                        rectangle.height - (padding_bottom + padding_top));
 
 
                     m_resizable_bar.paint(paint_rect, false);
